The splash screen's version label shows only the version name. Testers and support staff often cannot tell two builds of the same version apart. The version label should be able to show the build number as well, for example "1.2.0 (45)", when the app asks for it. It must stay off by default so the current splash text does not change.

UpdateSplashViewText fills each label it finds in the splash layout, except the powered-by label, which it hides. The version label is formatted from the app_version_format resource, with VersionTracking.CurrentVersion as the only argument. The renderer's OnElementChanged calls this method, and so does MainActivity, which passes its own splashView, so both splash screens share the same text. Nothing on either path puts the build number on screen, even though VersionTracking already provides it as CurrentBuild. On Android the version name often stays the same across several internal builds, and only the version code changes. A screenshot of the splash screen therefore cannot tell those builds apart.

I want the build number added to the value substituted into the format, not tacked onto the formatted string. I don't know whether app_version_format has text after its placeholder. If it does, appending after formatting would put the build in the wrong place, while putting it inside the argument keeps it next to the version. I also don't want to change the resource string to take a second argument, because every localized copy would need the same change at once. The option is a static property, ShowBuildNumber, set once at startup. UpdateSplashViewText is itself static and is called from MainActivity without an instance, so an instance field or an extra parameter would not reach both callers cleanly. A new parameter would also mean changing the existing call. A small helper, GetVersionDisplayText, builds the value. It finally puts the StringBuilder from the already imported System.Text to use.

Edge cases come from the two values. If the build is empty, or equal to the version (which happens when version name and code are set to the same string), the suffix would add nothing useful, so the helper returns the version unchanged. When the option is off, the helper returns CurrentVersion exactly as before. The format string and the null check on textViewVersion stay as they are, and the other labels are untouched. One quirk stays: if the version were ever empty while the build is not, the result would be " (45)". That seems acceptable for a debugging aid.

Take a version of "1.2.0" and a build of "45". Today the format receives "1.2.0". With ShowBuildNumber left at false, it still receives "1.2.0". With it set to true, it receives "1.2.0 (45)". If the build were "1.2.0", the value would stay "1.2.0" in both modes.

A test should pin down three things. The default output must be identical to today's. The suffix must appear only when the flag is set and the build is non-empty and differs from the version. The parentheses and the single space must come out in exactly that form. Since the helper reads VersionTracking directly, such a test probably needs to run on a device or emulator.

@@ -19,6 +19,31 @@
 
 
         public SplashPageRenderer(Context context) : base(context) { }
+
+        /// <summary>
+        /// When true, the version label also shows the build number, for example "1.2.0 (45)".
+        /// The build number is left out when it is empty or equal to the version. Off by default.
+        /// </summary>
+        public static bool ShowBuildNumber { get; set; }
+
+        /// <summary>
+        /// Returns the value substituted into app_version_format: the current version, followed by
+        /// the build number in parentheses when ShowBuildNumber is set.
+        /// </summary>
+        static string GetVersionDisplayText()
+        {
+            var version = VersionTracking.CurrentVersion;
+            var build = VersionTracking.CurrentBuild;
+
+            if (!ShowBuildNumber || string.IsNullOrEmpty(build) || build == version)
+            {
+                return version;
+            }
+
+            var text = new StringBuilder(version);
+            text.Append(" (").Append(build).Append(')');
+            return text.ToString();
+        }
 
         /// <summary>
         /// Fills the splash layout's labels. Each view is optional, and a layout that lacks one is
@@ -57,7 +82,7 @@
 
             if (textViewVersion != null)
             {
-                textViewVersion.Text = string.Format(context.Resources.GetString(Resource.String.app_version_format), VersionTracking.CurrentVersion);
+                textViewVersion.Text = string.Format(context.Resources.GetString(Resource.String.app_version_format), GetVersionDisplayText());
             }
         }
 
